In the view model for the diagnose package folder, ticking "save to desktop" replaces the folder the user has already chosen. Unticking it leaves the desktop path in place, so one click on the option loses the earlier choice and the user has to find the folder again. Unticking should bring back the folder that was set before the option was ticked, with the usual change notification for the folder. A folder entered while the option is on should stay. If there was no other folder before, the desktop path should remain, as it does today.

The SaveToDesktop setter stores the flag, raises the change, asks for PackageTargetDir to be revalidated and, when the flag is now on, calls SetDirToDesktop. That method assigns the desktop path straight to PackageTargetDir. Nothing keeps the value that was there, and there is no branch for switching off. The comment in the setter even says that turning the flag off leaves PackageTargetDir at whatever it held, possibly the desktop path. So the flag works as a one-way overwrite, although to a user it looks like an option that can be undone.

Take a user with D:\Diag in PackageTargetDir and a desktop at C:\Users\user\Desktop. Today, ticking the option gives C:\Users\user\Desktop and unticking it still gives C:\Users\user\Desktop; D:\Diag is gone. With the new behaviour, ticking stores D:\Diag in a private field before the desktop path goes in, and unticking puts D:\Diag back into PackageTargetDir. The flag and the folder then agree again about what the user wants.

I could instead stop overwriting PackageTargetDir and only work out the desktop path when it is needed. That would change what PackageTargetDir shows while the flag is on, and a view probably binds to it to display the effective folder. Remembering the folder on the way in and restoring it on the way out keeps the switching-on result exactly as it is and touches only the switching-off path, which is where the fault lies. The remembered folder stays private to the view model, because it is a convenience during one visit and not something the scenario model needs to store.

What gets remembered needs some care. If PackageTargetDir already is the desktop path when the flag goes on, there is no other choice to return to, so the field is set to null and not left alone. Otherwise this sequence would go wrong: D:\Diag, on, off, then the user picks the desktop path by hand, then on and off again. A stale field would bring back D:\Diag, which the user had deliberately replaced. With the field cleared, the desktop path stays. I use the existing IsDesktopDir for this check, so the class keeps a single idea of what counts as the desktop.

Restoring has two conditions. The first is that something worth restoring was remembered: a null or empty folder is no real choice, and swapping a usable desktop path for a blank would be a step backwards, so in that case the desktop path remains as it does now. The second is that PackageTargetDir still holds the desktop path. If someone enters E:\Out while the flag is on, unticking leaves E:\Out today, and that is right, since it is the newer choice. The restore must not replace it with D:\Diag.

LoadFromModel matters too, because it assigns PackageTargetDir and then, as its comment says, sets SaveToDesktop. If it runs again on a view model that has already been toggled, a folder remembered from before would outlive the values just loaded. Clearing the field at the start of the load avoids that. When the stored path is the desktop, nothing is remembered, so unticking after such a load leaves the desktop path in place, which matches the present behaviour.

The order inside the setter stays: flag notification first, then the invalidation, then the folder assignment. The restore goes through the PackageTargetDir property, just as SetDirToDesktop does, so it should raise the same notification and revalidation; that part rests on the property setter and is worth checking. A listener will now notice a folder change on switching off where there was none before, which is the point of the feature. The comment about switching off becomes false and has to go, and the summary at the top of the file should mention the restore.

A test should pin down the D:\Diag round trip, and that switching on still yields the desktop path. It should also cover a folder entered while the flag is on surviving the switch-off, a model loaded with the desktop path keeping it after unticking, and the sequence where the desktop is picked by hand between two toggles. An empty starting folder deserves a case as well, since there the desktop path remains.

@@ -2,8 +2,9 @@
  * Lets the user choose the folder a diagnose package is written to, either any folder or the
  * desktop. Values are loaded from the scenario model when the view model is built, and they are
  * written back through SaveToModel. Changing SaveToDesktop marks PackageTargetDir for
- * revalidation. Turning it on also overwrites PackageTargetDir with the desktop path. Validation
- * only checks that the chosen folder exists.
+ * revalidation. Turning it on also overwrites PackageTargetDir with the desktop path, and turning
+ * it off brings back the folder that was set before. Validation only checks that the chosen
+ * folder exists.
  */
 namespace Ixtanix.IxleLix.Core.ViewModels.Diagnostics
 {
@@ -18,6 +19,9 @@
         private const string cSaveToDesktopPropertyName = "SaveToDesktop";
         private string mPackageTargetDir;
         private bool mSaveToDesktop;
+        // The folder that was set before SaveToDesktop was turned on, or null if there is none to
+        // come back to. It is never written to the model.
+        private string mCustomTargetDir;
         private DeviceDiagnoseScenarioModel mModel;
 
         public SelectDiagnosePackageTargetPathViewModel(DeviceDiagnoseScenarioModel aModel)
@@ -80,13 +84,17 @@
                 mSaveToDesktop = value;
                 OnPropertyValueChanged(cSaveToDesktopPropertyName);
                 // The folder's validity can depend on this flag, so PackageTargetDir is
-                // revalidated after every toggle. Turning the flag off leaves PackageTargetDir at
-                // whatever it held, possibly the desktop path.
+                // revalidated after every toggle.
                 InvalidateProperties(new[] { cPackageTargetDirPropertyName });
 
                 if (mSaveToDesktop)
                 {
+                    RememberCustomDir();
                     SetDirToDesktop();
+                }
+                else
+                {
+                    RestoreCustomDir();
                 }
             }
         }
@@ -100,6 +108,8 @@
 
         protected override void LoadFromModel()
         {
+            // A folder remembered from earlier toggling does not belong to the values loaded here.
+            mCustomTargetDir = null;
             string modelPackageTargetDir = Model.PackageTargetDir;
             // PackageTargetDir is set first. If the stored path matches the desktop apart from
             // letter case, setting SaveToDesktop next replaces it with the exact desktop path.
@@ -130,6 +140,27 @@
             return isDesktopDir;
         }
 
+        /// <summary>
+        /// Keeps the current folder so that turning SaveToDesktop off can bring it back. The
+        /// desktop path itself is no separate choice, so it clears the remembered folder.
+        /// </summary>
+        private void RememberCustomDir()
+        {
+            mCustomTargetDir = IsDesktopDir(PackageTargetDir) ? null : PackageTargetDir;
+        }
+
+        private void RestoreCustomDir()
+        {
+            // A folder entered while SaveToDesktop was on is newer than the remembered one, so it
+            // stays. Without a remembered folder the desktop path stays.
+            if (string.IsNullOrEmpty(mCustomTargetDir) || !IsDesktopDir(PackageTargetDir))
+            {
+                return;
+            }
+
+            PackageTargetDir = mCustomTargetDir;
+        }
+
         private void SetDirToDesktop()
         {
             PackageTargetDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
